When the slicing window is opened again, it should come up with the slicing mode the player last picked highlighted. Today only the very first appearance highlights a mode, always starting from the slice button, so players who keep using one mode must find it again every time.

The window highlights a mode in only two situations: when ChooseSlicing receives a mode command, and once in Start, which always asks for index 0. OpenWindow sets the cursor, resets goSemaphore and activates the objects, but never calls ChooseButton. Unity runs Start once per component, so a second opening gets no highlight from this class. ChooseSlicing does collect the index into chosen, but the value is dropped when the method returns.

I keep that index in a private field and use it both in Start and at the end of OpenWindow. Start has to follow the field too: on the first opening it runs after OpenWindow, and a fixed 0 there would override a mode picked earlier. In OpenWindow the call belongs after both SetActive calls, because animator triggers need active objects. An OnEnable hook would also run on each activation, but it could fire during scene load before the other kitchen objects are ready, so I prefer the explicit call.

The GO command needs care. It never assigns chosen, which starts at 0, so storing the value as it stands would turn every confirmation into a choice of the slice button. Starting chosen at -1 and storing only non-negative values avoids that, and also covers ChooseButton finding nothing to choose, which it probably signals with a negative result. The remembered mode may be disabled by the next opening; ChooseButton should then move on to an interactable one, as the comment in Start suggests. OpenWindow ignores the returned index, so the player's own pick survives.

Take "CUBE" followed by "GO" with all buttons interactable, then a reopening. At present the index 2 is lost and OpenWindow highlights nothing; afterwards the field holds 2, GO leaves it alone, and OpenWindow asks for 2. With no earlier pick the field is 0, so Start behaves as before. A test should pin down both sequences. It still has to be checked whether callers change which buttons are interactable after opening the window.

@@ -39,9 +39,15 @@
     public Text weaponName;
     public Text weaponDurabilty;
 
+    /// <summary>
+    /// Index of the mode last picked through ChooseSlicing; highlighted again when the window opens.
+    /// </summary>
+    private int lastChoice = 0;
+
     public void ChooseSlicing(string choice)
     {
-        int chosen = 0;
+        // Stays -1 for commands that pick no mode, such as GO.
+        int chosen = -1;
         switch (choice)
         {
             case "SLIC":
@@ -57,6 +63,9 @@
                 TryGo();
                 break;
         }
+
+        if (chosen >= 0)
+            lastChoice = chosen;
     }
     public void TryGo()
     {
@@ -123,8 +132,9 @@
 
     private void Start()
     {
-        // Highlights the first interactable choice, starting the search at the slice button.
-        ChooseButton(0);
+        // Highlights the first interactable choice, starting the search at the last picked mode
+        // (the slice button if nothing has been picked yet).
+        ChooseButton(lastChoice);
     }
 
 
@@ -154,5 +164,8 @@
         goSemaphore = 0;
         gameObject.SetActive(true);
         slicingControlls.SetActive(true);
+        // Start runs only once, so the highlight is restored here on every opening. The objects
+        // must already be active for the animator triggers to work.
+        ChooseButton(lastChoice);
     }
 }
